Every cat class in this file repeats the same five assignments to isSkillActive, switching each slot on or off by hand. The only thing that really differs between cats is which skills are on, but that fact is buried in a block of true/false lines. Copying these blocks makes it easy to flip the wrong slot or forget one when a cat is added or changed. Each cat's setup should state just its index and its active skills. All ten cats must end up with exactly the flags they get today, before base.Start runs.

Each of the ten Start overrides follows the same pattern. It sets thisIndex, then assigns isSkillActive[0] through isSkillActive[4] one by one, then calls base.Start(). Across all ten classes that comes to fifty nearly identical assignment lines. The only real information in them is the set of slots that are true. The comment at each block already spells that set out ("Skills 0 and 3 are active…"), so every cat records the same fact twice, once in prose and once as five literals. Those two copies can drift apart. In Cat1 the comment even sits in the middle of the assignments, which shows how loosely the two are tied.

What I want is a single place that knows there are five skill slots and how to fill them from a list of active indices. Each cat then says only which skills it uses, such as 0 for Cat0, 0 and 3 for Cat4, and 0, 1 and 2 for Cat9. I considered inserting an abstract intermediate class between CatClass and the cats and giving it a protected helper. That would mean changing every class declaration line as well as every block, and it would alter the inheritance chain of ten MonoBehaviours for no real gain. I also can't add the helper to CatClass, because that class lives elsewhere. That leaves a small static helper in this file. It takes the flag collection and the active indices and is called from each Start in place of the five assignments.

isSkillActive is probably a bool[], though it could be a List<bool>. The code here only ever indexes it and assigns bools. To stay safe I type the helper parameter as IList<bool>. Both arrays and lists implement that, so the calls compile and behave the same either way. That needs a using for System.Collections.Generic, which I add alongside UnityEngine.

The helper must not widen what the old lines touched. Today exactly slots 0 to 4 are written and nothing beyond them. If the collection holds more than five entries, the extra ones keep whatever they had. So I loop over a fixed count of five rather than the collection's length, which would clear any extra slots. The writes happen in the same order, 0 through 4. If the collection were ever shorter than five, the old code would throw on the first missing index and the indexer in the loop throws the same way. Each slot becomes true exactly when its index appears in the list passed in, which Array.IndexOf checks.

Two examples show the result is identical. For Cat4, the old lines write true, false, false, true, false into slots 0 to 4. The new call passes 0 and 3, and the loop writes true for i = 0, false for 1 and 2, true for 3 and false for 4. For Cat1, the old lines write false, false, false, true, false. Passing 3 gives false for 0 to 2, true for 3 and false for 4. thisIndex is still set first and base.Start() still runs after the flags, so the ordering the class-level summary describes still holds.

One new edge case appears. An index of 5 or higher in the list would be silently ignored, because the loop never reaches it. No cat asks for such a slot, and the old form simply couldn't express it. I note the fixed count in a comment on the constant so nobody mistakes it for the collection's size. Duplicate indices are harmless, since they only make the same slot true again.

The per-cat comments stay. They remain accurate, and they read naturally next to the shorter call. For Cat1 the comment moves directly above the call instead of splitting the assignments. The class names, the Start signatures and the base classes don't change, so anything that checks a component's type, such as the tests that assert a cat is a Cat0 or a Cat1, keeps working.

A test should pin down the full flag vector after Start for each cat, not only the true slots. The main risk in this rewrite is a slot that used to be false turning true, or the reverse. A second check with a collection longer than five would confirm that the slots past the fifth are left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,11 +11,7 @@
     {
         thisIndex = 0;
         // Only skill 0 is active for this cat.
-        isSkillActive[0] = true;
-        isSkillActive[1] = false;
-        isSkillActive[2] = false;
-        isSkillActive[3] = false;
-        isSkillActive[4] = false;
+        CatSkillFlags.SetActive(isSkillActive, 0);
 
         base.Start();
 
@@ -26,12 +23,8 @@
     protected override void Start()
     {
         thisIndex = 1;
-        isSkillActive[0] = false;
-        isSkillActive[1] = false;
-        isSkillActive[2] = false;
         // Only skill 3 is active for this cat.
-        isSkillActive[3] = true;
-        isSkillActive[4] = false;
+        CatSkillFlags.SetActive(isSkillActive, 3);
 
         base.Start();
     }
@@ -43,11 +36,7 @@
     {
         thisIndex = 2;
         // Skill 1 is active for this cat, as in the shop's skill list.
-        isSkillActive[0] = false;
-        isSkillActive[1] = true;
-        isSkillActive[2] = false;
-        isSkillActive[3] = false;
-        isSkillActive[4] = false;
+        CatSkillFlags.SetActive(isSkillActive, 1);
 
         base.Start();
     }
@@ -59,11 +48,7 @@
     {
         thisIndex = 3;
         // Skill 2 is active for this cat, as in the shop's skill list.
-        isSkillActive[0] = false;
-        isSkillActive[1] = false;
-        isSkillActive[2] = true;
-        isSkillActive[3] = false;
-        isSkillActive[4] = false;
+        CatSkillFlags.SetActive(isSkillActive, 2);
 
         base.Start();
     }
@@ -75,11 +60,7 @@
     {
         thisIndex = 4;
         // Skills 0 and 3 are active for this cat, as in the shop's skill list.
-        isSkillActive[0] = true;
-        isSkillActive[1] = false;
-        isSkillActive[2] = false;
-        isSkillActive[3] = true;
-        isSkillActive[4] = false;
+        CatSkillFlags.SetActive(isSkillActive, 0, 3);
 
         base.Start();
     }
@@ -91,11 +72,7 @@
     {
         thisIndex = 5;
         // Skills 0 and 2 are active for this cat, as in the shop's skill list.
-        isSkillActive[0] = true;
-        isSkillActive[1] = false;
-        isSkillActive[2] = true;
-        isSkillActive[3] = false;
-        isSkillActive[4] = false;
+        CatSkillFlags.SetActive(isSkillActive, 0, 2);
 
         base.Start();
     }
@@ -107,11 +84,7 @@
     {
         thisIndex = 6;
         // Skills 1 and 3 are active for this cat, as in the shop's skill list.
-        isSkillActive[0] = false;
-        isSkillActive[1] = true;
-        isSkillActive[2] = false;
-        isSkillActive[3] = true;
-        isSkillActive[4] = false;
+        CatSkillFlags.SetActive(isSkillActive, 1, 3);
 
         base.Start();
     }
@@ -123,11 +96,7 @@
     {
         thisIndex = 7;
         // Skills 2 and 3 are active for this cat, as in the shop's skill list.
-        isSkillActive[0] = false;
-        isSkillActive[1] = false;
-        isSkillActive[2] = true;
-        isSkillActive[3] = true;
-        isSkillActive[4] = false;
+        CatSkillFlags.SetActive(isSkillActive, 2, 3);
 
         base.Start();
     }
@@ -139,11 +108,7 @@
     {
         thisIndex = 8;
         // Skills 2 and 4 are active for this cat, as in the shop's skill list.
-        isSkillActive[0] = false;
-        isSkillActive[1] = false;
-        isSkillActive[2] = true;
-        isSkillActive[3] = false;
-        isSkillActive[4] = true;
+        CatSkillFlags.SetActive(isSkillActive, 2, 4);
 
         base.Start();
     }
@@ -155,12 +120,25 @@
     {
         thisIndex = 9;
         // Skills 0, 1 and 2 are active for this cat, as in the shop's skill list.
-        isSkillActive[0] = true;
-        isSkillActive[1] = true;
-        isSkillActive[2] = true;
-        isSkillActive[3] = false;
-        isSkillActive[4] = false;
+        CatSkillFlags.SetActive(isSkillActive, 0, 1, 2);
 
         base.Start();
     }
 }
+
+/// <summary>
+/// Shared setup for the per-cat skill flags, so each cat only states which skills it uses.
+/// </summary>
+internal static class CatSkillFlags
+{
+    // Every cat assigns exactly these skill slots; slots beyond this count are left untouched.
+    private const int SkillCount = 5;
+
+    public static void SetActive(IList<bool> flags, params int[] activeSkills)
+    {
+        for (int i = 0; i < SkillCount; i++)
+        {
+            flags[i] = System.Array.IndexOf(activeSkills, i) >= 0;
+        }
+    }
+}
